When the user taps a system notification, the app only logs it, clears the badge and wipes the tray. The tapped notification is never shown in the in-app notification viewer. When the app is opened from the notification, it most likely never reaches the receive path at all, so the user lands in the app with no trace of what they tapped. Tapping a notification should show it in the viewer, with the same icon and user check as received notifications. A notification that the receive event already showed must not appear a second time.

Today the two UTNotifications events are handled very differently. `OnNotificationsReceived` builds the viewer lazily, resolves an icon for each entry and adds every notification to `_notificationViewer`. `OnNotificationClicked` writes one "Clicked -->" log line, calls `SetBadge(0)` and `CancelAllNotifications()`, and drops the notification object. Its own summary says it "acts on every notification regardless of which one was clicked". The title and text of the tapped notification are read only for the log.

This matters most when the app is not running in the foreground. A push that arrives while the app is in the background sits in the system tray. When the user taps it, the plugin reports a click, and the receive callback has probably not fired for that notification. The app then opens, clears the tray and shows nothing. The user loses the one notification they chose to act on, plus every other tray entry, because of the cancel-all.

The fix is to let the click path reuse what the receive path already does. The viewer set-up and the icon logic are both inlined in `OnNotificationsReceived`: about twenty lines of viewer creation and about seventy lines of user and icon resolution. Copying them into the click handler would leave two diverging versions of the user check and the component icon lookup. So I am pulling them out into private helpers, and both handlers will call them.

I am splitting the work into four pieces:
- `EnsureNotificationViewer` creates the viewer once and returns immediately afterwards. It keeps the same sizing to `mainCamera.worldViewDelta`, the centring, the z of -99, the `onScreenChangedCallback` and the `onReadNotification` badge reset.
- `ResolveNotificationIcon` takes one `ReceivedNotification` and returns its `IconModel`. It keeps the key and value logging, the `TryGetValue` calls, the fastJSON parse of `users`, the comparison with `_eveConnection.userName` and the fallback to `IconModel.NotificationDefaultIcon`.
- `ShowNotification` calls `AddNotificationItem` and then `Update()`, as the loop does now.
- `NotificationKey` builds the key used to remember what has been shown.

The receive loop keeps its "Received -->" log line and then calls `ShowNotification`, so it still shows every notification in the batch.

The real design question is duplicates. If the app is in the foreground, the plugin probably raises the receive event. Tapping the same notification later would then add it a second time. I considered letting the click path always add the notification and accepting the duplicate, but the viewer would visibly repeat entries. I also considered making the receive path skip anything seen before. That would change what the receive path shows today for a push that legitimately repeats.

So the dedup applies only to clicks. `ShowNotification` records a key in a new `_shownNotifications` set every time it adds an item, whichever path called it. The click handler adds the notification only when its key is not yet in the set. The receive path never consults the set, so its current behaviour of showing every entry in the batch stays exactly as it is.

For the key I combine `id`, `title` and `text` with a separator. Concatenating `id` with a string works whatever the field's type is, just as the existing log lines already do. Relying on `id` alone seems fragile for push notifications, where the provider may reuse ids. Two genuinely different notifications with the same id, title and text would count as one for the click check. In that case the click shows nothing new, which is harmless because an identical entry is already in the viewer.

Inside the click handler, the badge reset and `CancelAllNotifications()` stay first and unchanged. A failure while building the viewer or resolving the icon therefore cannot stop the tray from being cleared. The whole body stays inside the existing try/catch with the same "[notificationManager][Error on notification clicked]" message. If `notificationsManager` is null, the `SetBadge` call throws as today and is logged, and no viewer is built. That matches the receive path, which also does nothing without a manager.

A click at cold start may arrive before the GUI camera is ready. In that case `EnsureNotificationViewer` would throw, and that is logged too rather than crashing. The lazy-creation check means a partly built viewer would not be rebuilt, which is the same as the receive path today. I am not adding a null check on the `notification` argument, because the existing log line already dereferences it.

The icon behaviour must not change. The component icon is still used only when all of these hold:
- `_eveConnection`, its `scene`, `_model` and `_model.Resources` are all present;
- `reference_component` is non-empty;
- the parsed users list contains the connection's `userName`.

Everything else falls back to the default icon. A non-string entry in `users` still throws an InvalidCastException. In the receive loop that still aborts the rest of the batch, so the comment there stays true, and the helper's summary says it throws. The note that the user check only decides the icon moves into the helper documentation. That stays true for both callers, because neither path filters on it.

First example. The app is backgrounded and a push arrives with title "Alarm", text "Door open", users ["mario"] and a `reference_component`, while the current connection's user is mario. The user taps it. Today the log shows "Clicked --> ... Alarm ...", the badge goes to 0, the tray is cleared, and the viewer is never created. Afterwards the same three things happen. Then the key built from the id, "Alarm" and "Door open" is not in the set, so the viewer is created and the entry is added with the component's first icon. The set now holds that key.

Second example. The app is in the foreground, the same push is received, and the user later taps it in the tray. Today the viewer shows it once from the receive event, and the click only clears the badge and the tray. Afterwards the receive path shows it once and stores its key, the click finds the key, and nothing more is added. The viewer still holds a single entry, the same visible result as today.

The set is never cleared and grows by at most one string per shown notification. Notifications arrive at a human rate, so this is negligible over a session. Clearing it when the viewer marks items read would make a later tap re-add an entry the user had already dismissed, which is worse. `HashSet` comes from `System.Collections.Generic`, which is already imported. No server request, URL parameter, JSON body or stored preference is touched.

Tests should cover the following:
- A click on a notification that was never received produces exactly one `AddNotificationItem` call, with the resolved icon.
- A click after a receive of the same id, title and text adds nothing.
- A receive batch of two identical notifications still adds two items.
- A click with a null manager logs the error and creates no viewer.
- The icon resolution returns the default icon when `users` does not name the current user, and the component icon when it does.

@@ -38,6 +38,11 @@
     private IEveClientController _eveConnection = null;
     private eve_model _model = null;
     private syvelinIGui3dNotificationViewerProController _notificationViewer = null;
+    /// <summary>
+    /// Keys of every notification added to the viewer, whichever event added it; the click handler
+    /// consults it so a notification already shown on receipt is not added again.
+    /// </summary>
+    private HashSet<string> _shownNotifications = new HashSet<string>();
     private string _serverIP = string.Empty;
     private int _serverPort = -1;
     private string _md5Project = string.Empty;
@@ -223,7 +228,8 @@
     }
 
     /// <summary>
-    /// Acts on every notification regardless of which one was clicked; any failure is only logged.
+    /// Clears the badge and every notification in the system tray, then shows the clicked one in the
+    /// viewer unless it was already shown when received; any failure is only logged.
     /// </summary>
     public void OnNotificationClicked(ReceivedNotification notification)
     {
@@ -232,6 +238,14 @@
             syvelin.Console.WriteLine("Clicked --> " + notification.id + " " + notification.text + " " + notification.title + " " + notification.badgeNumber);
             notificationsManager.SetBadge(0); // clear the badge
             notificationsManager.CancelAllNotifications(); // clear the notificationView
+
+            // a notification opened from the tray may never have reached OnNotificationsReceived,
+            // so show it here unless the receive event already did
+            if (!_shownNotifications.Contains(NotificationKey(notification)))
+            {
+                EnsureNotificationViewer();
+                ShowNotification(notification);
+            }
         }
         catch (System.Exception e)
         {
@@ -248,30 +262,7 @@
             if (notificationsManager != null)
             {
                 // init viewer on the first notification
-                if (_notificationViewer == null)
-                {
-                    // Created once and then reused; it is sized to the camera's world view,
-                    // centred, and placed at z -99.
-                    _notificationViewer = msFactory.CreateNotificationViewer("_notificationViewer");
-                    _notificationViewer.item.size = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewDelta.x, syvelin.Unity.Gui.System.mainCamera.worldViewDelta.y);
-                    _notificationViewer.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
-                    _notificationViewer.item.transparency = 0; // disable the alpha on animation (Fade In)
-                    _notificationViewer.item.transform.localPosition = new Vector3(_notificationViewer.item.transform.localPosition.x, _notificationViewer.item.transform.localPosition.y, -99);
-                    // Screen changes repeat the same sizing, centring and z placement so the
-                    // viewer keeps matching the view.
-                    _notificationViewer.item.onScreenChangedCallback += (float x, float y) =>
-                    {
-                        _notificationViewer.item.size = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewDelta.x, syvelin.Unity.Gui.System.mainCamera.worldViewDelta.y);
-                        _notificationViewer.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
-                        _notificationViewer.item.transform.localPosition = new Vector3(_notificationViewer.item.transform.localPosition.x, _notificationViewer.item.transform.localPosition.y, -99);
-                    };
-                    // Runs for single reads and cancel-all alike, since the cancelAll flag is not
-                    // inspected.
-                    _notificationViewer.onReadNotification = (syvelinIGui3dNotificationViewerProController sender, bool cancelAll) =>
-                    {
-                        notificationsManager.SetBadge(0); // clear the badge on screen
-                    };
-                }
+                EnsureNotificationViewer();
                 
                 // check if there are some notifications
                 syvelin.Console.WriteLine("Received n_" + receivedNotifications.Count + " notifications");
@@ -281,91 +272,148 @@
                 {
                     syvelin.Console.WriteLine("Received --> " + receivedNotification.id + " " + receivedNotification.text + " " + receivedNotification.title + " " + receivedNotification.badgeNumber);
 
-                    // icon
-                    IconModel icon = new IconModel();
-                    // TryGetValue sets these to null when a key is absent, which the IsNullOrEmpty
-                    // checks treat like empty.
-                    string componentReference = string.Empty;
-                    string users = string.Empty;
-                    // Stays false when there is no userData, no users list or no connection, which
-                    // forces the default icon.
-                    bool isTheUser = false;
-
-                    if (receivedNotification.userData != null)
+                    // Every notification in the batch is shown, even one already seen before.
+                    ShowNotification(receivedNotification);
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            syvelin.Console.WriteLine("[notificationManager][Error on notification received][" + e.Message + "][" + e.StackTrace + "]");
+        }
+    }
+
+    /// <summary>
+    /// Creates the viewer on first use and reuses it afterwards; it is sized to the camera's world
+    /// view, centred, and placed at z -99.
+    /// </summary>
+    private void EnsureNotificationViewer()
+    {
+        if (_notificationViewer != null) return;
+
+        _notificationViewer = msFactory.CreateNotificationViewer("_notificationViewer");
+        _notificationViewer.item.size = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewDelta.x, syvelin.Unity.Gui.System.mainCamera.worldViewDelta.y);
+        _notificationViewer.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
+        _notificationViewer.item.transparency = 0; // disable the alpha on animation (Fade In)
+        _notificationViewer.item.transform.localPosition = new Vector3(_notificationViewer.item.transform.localPosition.x, _notificationViewer.item.transform.localPosition.y, -99);
+        // Screen changes repeat the same sizing, centring and z placement so the
+        // viewer keeps matching the view.
+        _notificationViewer.item.onScreenChangedCallback += (float x, float y) =>
+        {
+            _notificationViewer.item.size = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewDelta.x, syvelin.Unity.Gui.System.mainCamera.worldViewDelta.y);
+            _notificationViewer.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
+            _notificationViewer.item.transform.localPosition = new Vector3(_notificationViewer.item.transform.localPosition.x, _notificationViewer.item.transform.localPosition.y, -99);
+        };
+        // Runs for single reads and cancel-all alike, since the cancelAll flag is not
+        // inspected.
+        _notificationViewer.onReadNotification = (syvelinIGui3dNotificationViewerProController sender, bool cancelAll) =>
+        {
+            notificationsManager.SetBadge(0); // clear the badge on screen
+        };
+    }
+
+    /// <summary>
+    /// Adds one notification to the viewer, which must already exist, and remembers its key so a
+    /// later click on the same notification does not add it again.
+    /// </summary>
+    private void ShowNotification(ReceivedNotification notification)
+    {
+        IconModel icon = ResolveNotificationIcon(notification);
+
+        _notificationViewer.AddNotificationItem(notification.title, notification.text, icon);
+        _shownNotifications.Add(NotificationKey(notification));
+
+        // force the update here because the attach will be called only after all loaded
+        _notificationViewer.Update();
+    }
+
+    /// <summary>
+    /// Identifies a notification by id, title and text, so that the click handler can tell whether
+    /// the receive event has already shown it.
+    /// </summary>
+    private string NotificationKey(ReceivedNotification notification)
+    {
+        return notification.id + "|" + notification.title + "|" + notification.text;
+    }
+
+    /// <summary>
+    /// Picks the icon for one notification. The user check only decides the icon, never whether the
+    /// notification is shown; a non-string entry in the users list throws.
+    /// </summary>
+    private IconModel ResolveNotificationIcon(ReceivedNotification notification)
+    {
+        IconModel icon = new IconModel();
+        // TryGetValue sets these to null when a key is absent, which the IsNullOrEmpty
+        // checks treat like empty.
+        string componentReference = string.Empty;
+        string users = string.Empty;
+        // Stays false when there is no userData, no users list or no connection, which
+        // forces the default icon.
+        bool isTheUser = false;
+
+        if (notification.userData != null)
+        {
+            foreach (string key in notification.userData.Keys)
+            {
+                syvelin.Console.WriteLine("Key : " + key);
+            }
+
+            foreach (string value in notification.userData.Values)
+            {
+                syvelin.Console.WriteLine("Values : " + value);
+            }
+
+            notification.userData.TryGetValue("reference_component", out componentReference);
+            notification.userData.TryGetValue("users", out users);
+
+            // check if the user is the one that should receive this esk notification
+            if (!string.IsNullOrEmpty(users))
+            {
+                // users is a JSON array of user names, such as ["u1","u2"]; the
+                // notification counts as this user's only if it contains the
+                // connection's userName.
+                List<object> arr = fastJSON.JSON.Parse(users) as List<object>;
+                if (arr != null && _eveConnection != null)
+                {
+                    foreach (string user in arr)
                     {
-                        foreach (string key in receivedNotification.userData.Keys)
+                        if (user == _eveConnection.userName)
                         {
-                           syvelin.Console.WriteLine("Key : " + key);
+                            isTheUser = true;
+                            break;
                         }
-
-                        foreach (string value in receivedNotification.userData.Values)
-                        {
-                            syvelin.Console.WriteLine("Values : " + value);
-                        }
-
-                        receivedNotification.userData.TryGetValue("reference_component", out componentReference);
-                        receivedNotification.userData.TryGetValue("users", out users);
-
-                        // check if the user is the one that should receive this esk notification
-                        if (!string.IsNullOrEmpty(users))
-                        {
-                            // users is a JSON array of user names, such as ["u1","u2"]; the
-                            // notification counts as this user's only if it contains the
-                            // connection's userName.
-                            List<object> arr = fastJSON.JSON.Parse(users) as List<object>;
-                            if (arr != null && _eveConnection != null)
-                            {
-                                foreach (string user in arr)
-                                {
-                                    if (user == _eveConnection.userName)
-                                    {
-                                        isTheUser = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        else isTheUser = false;
                     }
-
-                    // checks if the component reference is valid and if the element is present in the scene
-                    if (_eveConnection != null && _eveConnection.scene != null && _model != null && _model.Resources != null && !string.IsNullOrEmpty(componentReference) && isTheUser)
-                    {
-                        // The first icon of the referenced scene component supplies texture, size,
-                        // offset and, when colours are enabled, an opaque colour; a missing
-                        // component or one without icons falls back to the default icon.
-                        syvelin.Eden.SceneGraph.Base baseComponent = _eveConnection.scene.GetComponentByReference(componentReference);
-                        if (baseComponent != null && baseComponent.icons.Count > 0)
-                        {
-                            icon.Icon = _model.Resources.GetTexture2D(baseComponent.icons[0].srcId);
-                            icon.IconTextureSize = new Vector3(baseComponent.icons[0].textureTransform.size[0], baseComponent.icons[0].textureTransform.size[1]);
-                            icon.IconTextureOffset = new Vector3(baseComponent.icons[0].textureTransform.offset[0], baseComponent.icons[0].textureTransform.offset[1]);
-
-                            if (baseComponent.icons[0].enableColors)
-                                icon.IconTextureColor = new Color32(baseComponent.icons[0].color.r, baseComponent.icons[0].color.g, baseComponent.icons[0].color.b, 255);
-                            else
-                                icon.IconTextureColor = Color.white;
-                        }
-                        else
-                            icon = IconModel.NotificationDefaultIcon;
-                    }
-                    else
-                    {
-                        icon = IconModel.NotificationDefaultIcon;
-                    }
-
-                    // Every notification in the batch is shown whatever the user check found; that
-                    // check only decides the icon.
-                    _notificationViewer.AddNotificationItem(receivedNotification.title, receivedNotification.text, icon);
-
-                    // force the update here because the attach will be called only after all loaded
-                    _notificationViewer.Update();
                 }
             }
-        }
-        catch (System.Exception e)
-        {
-            syvelin.Console.WriteLine("[notificationManager][Error on notification received][" + e.Message + "][" + e.StackTrace + "]");
-        }
+            else isTheUser = false;
+        }
+
+        // checks if the component reference is valid and if the element is present in the scene
+        if (_eveConnection != null && _eveConnection.scene != null && _model != null && _model.Resources != null && !string.IsNullOrEmpty(componentReference) && isTheUser)
+        {
+            // The first icon of the referenced scene component supplies texture, size,
+            // offset and, when colours are enabled, an opaque colour; a missing
+            // component or one without icons falls back to the default icon.
+            syvelin.Eden.SceneGraph.Base baseComponent = _eveConnection.scene.GetComponentByReference(componentReference);
+            if (baseComponent != null && baseComponent.icons.Count > 0)
+            {
+                icon.Icon = _model.Resources.GetTexture2D(baseComponent.icons[0].srcId);
+                icon.IconTextureSize = new Vector3(baseComponent.icons[0].textureTransform.size[0], baseComponent.icons[0].textureTransform.size[1]);
+                icon.IconTextureOffset = new Vector3(baseComponent.icons[0].textureTransform.offset[0], baseComponent.icons[0].textureTransform.offset[1]);
+
+                if (baseComponent.icons[0].enableColors)
+                    icon.IconTextureColor = new Color32(baseComponent.icons[0].color.r, baseComponent.icons[0].color.g, baseComponent.icons[0].color.b, 255);
+                else
+                    icon.IconTextureColor = Color.white;
+            }
+            else
+                icon = IconModel.NotificationDefaultIcon;
+        }
+        else
+        {
+            icon = IconModel.NotificationDefaultIcon;
+        }
+
+        return icon;
     }
 }
